The store's Update method spells out the same owned/for-sale redraw by hand for all fifteen items, with both panel tints written out again in every copy. Changing a tint, or the rule for what an owned item shows, means making the same correction fifteen times, and a missed copy leaves one panel quietly out of step. The redraw rule and each tint should be stated in one place and applied to every item. What players see must stay exactly as it is, including the two promos and the starter pack offer, and existing Inspector assignments and saved flags must keep working.

Update redraws the store from PlayerPrefs on every frame, and the bulk of it is one decision written out fifteen times. For each item it reads an ownership flag, compares it with 1 and then with 0, tints the body image and switches three objects on or off. The only real differences between the copies are the flag key and the four objects involved, plus one extra object in three of them.

The cost is in maintenance, not in what appears on screen today. The owned tint, 105, 128, 216, 255, is written fifteen times, and so is the for-sale tint, 229, 234, 255, 255. Nothing ties those thirty literals together. If somebody adjusts one and misses another, the code still compiles and one panel simply looks different from its neighbours.

The switching rule has the same weakness. Success is on when the item is owned, while fail and the button are on when it is not. Every copy states that in six separate SetActive calls, three per branch, with opposite constants. One flipped constant could leave a buy button showing on an owned item, and it would be hard to spot among so many near-identical lines.

I therefore want the rule in one private method that takes the flag key and the four panel objects, with the two tints held in named static fields beside the other fields. Update then becomes a list pairing each key with its objects. That pairing is the part that actually varies, so it is the part worth reading there.

A more ambitious design would be a serializable item entry and an array to loop over. I decide against it because the panel objects are separate public fields, which Unity serializes by name. Moving them into a new structure would drop the references already assigned in a scene, and someone would have to wire them all again. Keeping the fields and passing them as arguments avoids that, at the price of fairly long argument lists.

The details of the flag comparison matter. The present code tests for 1 and then for 0, with no final else. A stored 2 matches neither branch, so the panel keeps whatever state it last had. Collapsing this into a plain boolean, with everything other than 1 treated as unowned, would redraw such a panel as for sale. The shared method therefore returns early unless the flag is 0 or 1.

Take BoughtCostumeSGFlag with a stored value of 1. Today costumeSGFlagBodyBase gets 105, 128, 216, 255, its success object is turned on, and its fail object and button are turned off. In the new method the flag passes the range check, owned is true, and the same four assignments follow with the same values. With a value of 2, both the present code and the new method touch nothing.

Now take the same key when it has never been saved. GetInt gives 0, so today the second branch applies the lighter 229, 234, 255, 255, hides success and shows both fail and the button. In the new method owned is false, which selects the for-sale tint, passes false to success and true to the other two. An unsaved item is still offered, exactly as before.

Three items carry something extra. BoughtGoldenCoin and BoughtGoldenShield also control promoGCoin and promoGShield, and playerID15f0agBought controls starterPack. All three objects follow the same rule: hidden at 1, shown at 0, untouched otherwise. I give them a second small method, called straight after the panel with the same key.

I consider making that extra object an optional argument that is skipped when null, but it would change what happens when a promo reference is missing. Today an unassigned promoGCoin fails as soon as the branch uses it, which tells whoever set up the scene that something is wrong. A null check would hide that mistake. A separate call that always uses its argument keeps the failure, and the twelve items without an extra object need no placeholder.

Order is worth preserving too, because an exception partway through Update stops everything after it. The shared method gets the Image first, then sets success, fail and the button, matching the present sequence, and the extra object still comes last. The items stay in their current order as well. A misconfigured body object therefore stops the redraw at the same point, and with a flag of 2 its Image is still never looked up.

The tints can stay Color32 values. Choosing between them with a conditional gives a Color32, which converts implicitly when assigned to the image's color, just as the inline constructors do now. I make the fields private and read-only because nobody needs to set them from outside. An Inspector setting would be a new feature with its own serialized state, and that goes beyond stating the value once.

Nothing outside the redraw has to move. The public fields keep their names, and setup code that assigns NotEnoughCoins, or a test that calls Back, relies on members I leave alone. Three comments do need attention: the field summary that says Update itself looks up the Image, the explanation of the blocks at the top of the redraw, and the note near the end about block order. Left as they are, they would describe a structure that is gone.

A useful test gives each of the fifteen keys a 0 and then a 1 and checks the tint and the active state of that item's objects, including the three extras. A mistyped key or swapped argument is the main risk here, so each item deserves its own case. One further case should draw a panel at 1, store 2, run Update again and confirm that nothing changed. Such a test needs both balance texts assigned as well, since Update writes them before it reaches any panel.

@@ -49,10 +49,10 @@
 	//addons
 	public GameObject gCoinBodyBase;
 	/// <summary>
-	/// Each item uses four objects in the same pattern. Update tints the BodyBase's Image and
-	/// toggles the BoughtSuccess, BoughtFail and Button objects from one PlayerPrefs flag. Every
-	/// BodyBase must carry an Image component, because Update calls GetComponent&lt;Image&gt;() on
-	/// it every frame.
+	/// Each item uses four objects in the same pattern. DrawItemPanel tints the BodyBase's Image
+	/// and toggles the BoughtSuccess, BoughtFail and Button objects from one PlayerPrefs flag.
+	/// Every BodyBase must carry an Image component, because Update has DrawItemPanel look it up
+	/// with GetComponent&lt;Image&gt;() every frame.
 	/// </summary>
 	public GameObject gCoinBoughtSuccess;
 	public GameObject gCoinBoughtFail;
@@ -143,6 +143,13 @@
 	/// Has no flag of its own; Update toggles it from the playerID15f0agBought flag.
 	/// </summary>
 	public GameObject starterPack;
+
+	/// <summary>
+	/// Tints shared by every item panel: ownedTint once the item is bought, forSaleTint while it
+	/// is still on offer.
+	/// </summary>
+	private static readonly Color32 ownedTint = new Color32 (105, 128, 216, 255);
+	private static readonly Color32 forSaleTint = new Color32 (229, 234, 255, 255);
 
 	//sound
 
@@ -190,206 +197,45 @@
 		storeCoinText.text = PlayerPrefs.GetInt ("CoinHolder").ToString ("N0");
 		storeTokenText.text = PlayerPrefs.GetInt ("TokenHolder").ToString ("N0");
 
-			// Each block below maps one flag to a panel state. A value of 1 gives the owned tint,
-			// turns the success object on and turns the fail object and buy button off; 0 does the
-			// reverse. Since an unsaved key reads as 0, an item is offered for sale until its flag
-			// is written. Any other value, such as 2, matches neither branch and leaves the panel
-			// as it was last drawn.
-			if (PlayerPrefs.GetInt("BoughtGoldenCoin") == 1) {
-				gCoinBodyBase.GetComponent<Image> ().color = new Color32 (105, 128, 216, 255);
-				gCoinBoughtSuccess.SetActive (true);
-				gCoinBoughtFail.SetActive (false);
-				gCoinButton.SetActive (false);
-				promoGCoin.SetActive (false);
-			} else if (PlayerPrefs.GetInt("BoughtGoldenCoin") == 0) {
-				gCoinBodyBase.GetComponent<Image> ().color = new Color32 (229,234,255,255);
-				gCoinBoughtSuccess.SetActive (false);
-				gCoinBoughtFail.SetActive (true);
-				gCoinButton.SetActive (true);
-				promoGCoin.SetActive (true);
-			}
-
-			if (PlayerPrefs.GetInt("BoughtGoldenShield") == 1) {
-				gShieldBodyBase.GetComponent<Image> ().color = new Color32 (105, 128, 216, 255);
-				gShieldBoughtSuccess.SetActive (true);
-				gShieldBoughtFail.SetActive (false);
-				gShieldButton.SetActive (false);
-				promoGShield.SetActive (false);
-			} else if (PlayerPrefs.GetInt("BoughtGoldenShield") == 0) {
-				gShieldBodyBase.GetComponent<Image> ().color = new Color32 (229,234,255,255);
-				gShieldBoughtSuccess.SetActive (false);
-				gShieldBoughtFail.SetActive (true);
-				gShieldButton.SetActive (true);
-				promoGShield.SetActive (true);
-			}
+		// Each call below pairs one flag with the objects it controls. DrawItemPanel holds the
+		// rule for the four panel objects, and DrawOffer the rule for an extra promo object that
+		// follows the same flag.
+		DrawItemPanel ("BoughtGoldenCoin", gCoinBodyBase, gCoinBoughtSuccess, gCoinBoughtFail, gCoinButton);
+		DrawOffer ("BoughtGoldenCoin", promoGCoin);
+
+		DrawItemPanel ("BoughtGoldenShield", gShieldBodyBase, gShieldBoughtSuccess, gShieldBoughtFail, gShieldButton);
+		DrawOffer ("BoughtGoldenShield", promoGShield);
 
 		// Costume and trail panels follow the same two-state pattern, without the extra promo
 		// object.
-		if (PlayerPrefs.GetInt("BoughtCostumeKingWings") == 1) {
-			costumeWingsBodyBase.GetComponent<Image> ().color = new Color32 (105, 128, 216, 255);
-			costumeWingsBoughtSuccess.SetActive (true);
-			costumeWingsBoughtFail.SetActive (false);
-			costumeWingsButton.SetActive (false);
-		} else if (PlayerPrefs.GetInt("BoughtCostumeKingWings") == 0) {
-			costumeWingsBodyBase.GetComponent<Image> ().color = new Color32 (229,234,255,255);
-			costumeWingsBoughtSuccess.SetActive (false);
-			costumeWingsBoughtFail.SetActive (true);
-			costumeWingsButton.SetActive (true);
-		}
-
-		if (PlayerPrefs.GetInt("BoughtCostumeSGFlag") == 1) {
-			costumeSGFlagBodyBase.GetComponent<Image> ().color = new Color32 (105, 128, 216, 255);
-			costumeSGFlagBoughtSuccess.SetActive (true);
-			costumeSGFlagBoughtFail.SetActive (false);
-			costumeSGFlagButton.SetActive (false);
-		} else if (PlayerPrefs.GetInt("BoughtCostumeSGFlag") == 0) {
-			costumeSGFlagBodyBase.GetComponent<Image> ().color = new Color32 (229,234,255,255);
-			costumeSGFlagBoughtSuccess.SetActive (false);
-			costumeSGFlagBoughtFail.SetActive (true);
-			costumeSGFlagButton.SetActive (true);
-		}
-
-		if (PlayerPrefs.GetInt("BoughtTrailSingleHappyPack") == 1) {
-			trail1HappyPackBodyBase.GetComponent<Image> ().color = new Color32 (105, 128, 216, 255);
-			trail1HappyPackBoughtSuccess.SetActive (true);
-			trail1HappyPackBoughtFail.SetActive (false);
-			trail1HappyPackButton.SetActive (false);
-		} else if (PlayerPrefs.GetInt("BoughtTrailSingleHappyPack") == 0) {
-			trail1HappyPackBodyBase.GetComponent<Image> ().color = new Color32 (229,234,255,255);
-			trail1HappyPackBoughtSuccess.SetActive (false);
-			trail1HappyPackBoughtFail.SetActive (true);
-			trail1HappyPackButton.SetActive (true);
-		}
-
-
-		if (PlayerPrefs.GetInt("BoughtTrailDualHappyPack") == 1) {
-			trail2HappyPackBodyBase.GetComponent<Image> ().color = new Color32 (105, 128, 216, 255);
-			trail2HappyPackBoughtSuccess.SetActive (true);
-			trail2HappyPackBoughtFail.SetActive (false);
-			trail2HappyPackButton.SetActive (false);
-		} else if (PlayerPrefs.GetInt("BoughtTrailDualHappyPack") == 0) {
-			trail2HappyPackBodyBase.GetComponent<Image> ().color = new Color32 (229,234,255,255);
-			trail2HappyPackBoughtSuccess.SetActive (false);
-			trail2HappyPackBoughtFail.SetActive (true);
-			trail2HappyPackButton.SetActive (true);
-		}
-
-		if (PlayerPrefs.GetInt("BoughtTrailKingVPack") == 1) {
-			trail1KingVPackBodyBase.GetComponent<Image> ().color = new Color32 (105, 128, 216, 255);
-			trail1KingVPackBoughtSuccess.SetActive (true);
-			trail1KingVPackBoughtFail.SetActive (false);
-			trail1KingVPackButton.SetActive (false);
-		} else if (PlayerPrefs.GetInt("BoughtTrailKingVPack") == 0) {
-			trail1KingVPackBodyBase.GetComponent<Image> ().color = new Color32 (229,234,255,255);
-			trail1KingVPackBoughtSuccess.SetActive (false);
-			trail1KingVPackBoughtFail.SetActive (true);
-			trail1KingVPackButton.SetActive (true);
-		}
-
-		if (PlayerPrefs.GetInt("BoughtTrailBubblePack") == 1) {
-			trail2BubbleHappyPackBodyBase.GetComponent<Image> ().color = new Color32 (105, 128, 216, 255);
-			trail2BubbleHappyPackBoughtSuccess.SetActive (true);
-			trail2BubbleHappyPackBoughtFail.SetActive (false);
-			trail2BubbleHappyPackButton.SetActive (false);
-		} else if (PlayerPrefs.GetInt("BoughtTrailBubblePack") == 0) {
-			trail2BubbleHappyPackBodyBase.GetComponent<Image> ().color = new Color32 (229,234,255,255);
-			trail2BubbleHappyPackBoughtSuccess.SetActive (false);
-			trail2BubbleHappyPackBoughtFail.SetActive (true);
-			trail2BubbleHappyPackButton.SetActive (true);
-		}
+		DrawItemPanel ("BoughtCostumeKingWings", costumeWingsBodyBase, costumeWingsBoughtSuccess, costumeWingsBoughtFail, costumeWingsButton);
+		DrawItemPanel ("BoughtCostumeSGFlag", costumeSGFlagBodyBase, costumeSGFlagBoughtSuccess, costumeSGFlagBoughtFail, costumeSGFlagButton);
+		DrawItemPanel ("BoughtTrailSingleHappyPack", trail1HappyPackBodyBase, trail1HappyPackBoughtSuccess, trail1HappyPackBoughtFail, trail1HappyPackButton);
+
+
+		DrawItemPanel ("BoughtTrailDualHappyPack", trail2HappyPackBodyBase, trail2HappyPackBoughtSuccess, trail2HappyPackBoughtFail, trail2HappyPackButton);
+		DrawItemPanel ("BoughtTrailKingVPack", trail1KingVPackBodyBase, trail1KingVPackBoughtSuccess, trail1KingVPackBoughtFail, trail1KingVPackButton);
+		DrawItemPanel ("BoughtTrailBubblePack", trail2BubbleHappyPackBodyBase, trail2BubbleHappyPackBoughtSuccess, trail2BubbleHappyPackBoughtFail, trail2BubbleHappyPackButton);
 
 
 		// This flag also drives starterPack, so the starter pack offer is hidden once this item is
 		// owned and shown again if the flag returns to 0.
-		if (PlayerPrefs.GetInt("playerID15f0agBought") == 1) {
-			sunnyVBodyBase.GetComponent<Image> ().color = new Color32 (105, 128, 216, 255);
-			sunnyVBoughtSuccess.SetActive (true);
-			sunnyVBoughtFail.SetActive (false);
-			sunnyVButton.SetActive (false);
-			starterPack.SetActive (false);
-		} else if (PlayerPrefs.GetInt("playerID15f0agBought") == 0) {
-			sunnyVBodyBase.GetComponent<Image> ().color = new Color32 (229,234,255,255);
-			sunnyVBoughtSuccess.SetActive (false);
-			sunnyVBoughtFail.SetActive (true);
-			sunnyVButton.SetActive (true);
-			starterPack.SetActive (true);
-		}
+		DrawItemPanel ("playerID15f0agBought", sunnyVBodyBase, sunnyVBoughtSuccess, sunnyVBoughtFail, sunnyVButton);
+		DrawOffer ("playerID15f0agBought", starterPack);
 			
-		if (PlayerPrefs.GetInt("playerID56e2fjBought") == 1) {
-			cityVBodyBase.GetComponent<Image> ().color = new Color32 (105, 128, 216, 255);
-			cityVBoughtSuccess.SetActive (true);
-			cityVBoughtFail.SetActive (false);
-			cityVButton.SetActive (false);
-		} else if (PlayerPrefs.GetInt("playerID56e2fjBought") == 0) {
-			cityVBodyBase.GetComponent<Image> ().color = new Color32 (229,234,255,255);
-			cityVBoughtSuccess.SetActive (false);
-			cityVBoughtFail.SetActive (true);
-			cityVButton.SetActive (true);
-		}
-
-
-
-		if (PlayerPrefs.GetInt("playerID33q4azBought") == 1) {
-			coinnyVBodyBase.GetComponent<Image> ().color = new Color32 (105, 128, 216, 255);
-			coinnyVBoughtSuccess.SetActive (true);
-			coinnyVBoughtFail.SetActive (false);
-			coinnyVButton.SetActive (false);
-		} else if (PlayerPrefs.GetInt("playerID33q4azBought") == 0) {
-			coinnyVBodyBase.GetComponent<Image> ().color = new Color32 (229,234,255,255);
-			coinnyVBoughtSuccess.SetActive (false);
-			coinnyVBoughtFail.SetActive (true);
-			coinnyVButton.SetActive (true);
-		}	
-
-		if (PlayerPrefs.GetInt("playerID87l1usBought") == 1) {
-			energyVBodyBase.GetComponent<Image> ().color = new Color32 (105, 128, 216, 255);
-			energyVBoughtSuccess.SetActive (true);
-			energyVBoughtFail.SetActive (false);
-			energyVButton.SetActive (false);
-		} else if (PlayerPrefs.GetInt("playerID87l1usBought") == 0) {
-			energyVBodyBase.GetComponent<Image> ().color = new Color32 (229,234,255,255);
-			energyVBoughtSuccess.SetActive (false);
-			energyVBoughtFail.SetActive (true);
-			energyVButton.SetActive (true);
-		}
-
-	if (PlayerPrefs.GetInt("playerID68p3moBought") == 1) {
-			toyVBodyBase.GetComponent<Image> ().color = new Color32 (105, 128, 216, 255);
-			toyVBoughtSuccess.SetActive (true);
-			toyVBoughtFail.SetActive (false);
-			toyVButton.SetActive (false);
-		} else if (PlayerPrefs.GetInt("playerID68p3moBought") == 0) {
-			toyVBodyBase.GetComponent<Image> ().color = new Color32 (229,234,255,255);
-			toyVBoughtSuccess.SetActive (false);
-			toyVBoughtFail.SetActive (true);
-			toyVButton.SetActive (true);
-		}	
-
-	if (PlayerPrefs.GetInt("playerID32b6twBought") == 1) {
-			SGVBodyBase.GetComponent<Image> ().color = new Color32 (105, 128, 216, 255);
-			SGVBoughtSuccess.SetActive (true);
-			SGVBoughtFail.SetActive (false);
-			SGVButton.SetActive (false);
-		} else if (PlayerPrefs.GetInt("playerID32b6twBought") == 0) {
-			SGVBodyBase.GetComponent<Image> ().color = new Color32 (229,234,255,255);
-			SGVBoughtSuccess.SetActive (false);
-			SGVBoughtFail.SetActive (true);
-			SGVButton.SetActive (true);
-		}
+		DrawItemPanel ("playerID56e2fjBought", cityVBodyBase, cityVBoughtSuccess, cityVBoughtFail, cityVButton);
+
+
+
+		DrawItemPanel ("playerID33q4azBought", coinnyVBodyBase, coinnyVBoughtSuccess, coinnyVBoughtFail, coinnyVButton);
+		DrawItemPanel ("playerID87l1usBought", energyVBodyBase, energyVBoughtSuccess, energyVBoughtFail, energyVButton);
+
+		DrawItemPanel ("playerID68p3moBought", toyVBodyBase, toyVBoughtSuccess, toyVBoughtFail, toyVButton);
+		DrawItemPanel ("playerID32b6twBought", SGVBodyBase, SGVBoughtSuccess, SGVBoughtFail, SGVButton);
 		
-	// Each block writes only its own objects, so the order of the blocks does not change what ends
-	// up on screen.
-	if (PlayerPrefs.GetInt("playerID99z9zzBought") == 1) {
-			KingVBodyBase.GetComponent<Image> ().color = new Color32 (105, 128, 216, 255);
-			KingVBoughtSuccess.SetActive (true);
-			KingVBoughtFail.SetActive (false);
-			KingVButton.SetActive (false);
-		} else if (PlayerPrefs.GetInt("playerID99z9zzBought") == 0) {
-			KingVBodyBase.GetComponent<Image> ().color = new Color32 (229,234,255,255);
-			KingVBoughtSuccess.SetActive (false);
-			KingVBoughtFail.SetActive (true);
-			KingVButton.SetActive (true);
-		}
+		// Each call writes only the objects passed to it, so the order of the calls does not
+		// change what ends up on screen.
+		DrawItemPanel ("playerID99z9zzBought", KingVBodyBase, KingVBoughtSuccess, KingVBoughtFail, KingVButton);
 			
 			
 			
@@ -404,6 +250,42 @@
 
 	}
 
+	/// <summary>
+	/// Draws one item panel from its ownership flag. A value of 1 gives the owned tint, turns the
+	/// success object on and turns the fail object and buy button off; 0 does the reverse. Since
+	/// an unsaved key reads as 0, an item is offered for sale until its flag is written.
+	/// </summary>
+	private void DrawItemPanel(string flagKey, GameObject bodyBase, GameObject boughtSuccess, GameObject boughtFail, GameObject buyButton)
+	{
+		int flag = PlayerPrefs.GetInt (flagKey);
+
+		// Any other value, such as 2, leaves the panel as it was last drawn.
+		if (flag != 0 && flag != 1)
+		{
+			return;
+		}
+
+		bool owned = flag == 1;
+		bodyBase.GetComponent<Image> ().color = owned ? ownedTint : forSaleTint;
+		boughtSuccess.SetActive (owned);
+		boughtFail.SetActive (!owned);
+		buyButton.SetActive (!owned);
+	}
+
+	/// <summary>
+	/// Hides an offer once the item behind flagKey is owned and shows it while the flag is 0. As in
+	/// DrawItemPanel, any other value changes nothing.
+	/// </summary>
+	private void DrawOffer(string flagKey, GameObject offer)
+	{
+		int flag = PlayerPrefs.GetInt (flagKey);
+
+		if (flag == 0 || flag == 1)
+		{
+			offer.SetActive (flag == 0);
+		}
+	}
+
 	//Load Main Menu 2 Scene
 	public void Back()
 	{
